The game-over diamond reward only looks right the first time it plays. After a full run the collected label has faded out and been switched off, and nothing brings it back, so a second run never shows it. The two growing objects also stay at full size through the next run's wait. If a second reward starts while an earlier one is still waiting, both go on to play and the animation restarts partway. Every run should look like the first, and a newer reward should replace an unfinished one, which then no longer plays its own effect and sound.

The coroutine already intends to support replay: after the wait it sets `animateCounter` to 0 and `animate` to true, under a comment saying that this lets the animation be replayed. The counter is only the clock, though. The run also leaves marks on the scene, and resetting the clock undoes none of them, so a second run starts from whatever the first one left behind.

The worst leftover is the collected label. From a counter of 3.5 up to 4.5 the fade writes falling alpha into `DiamondsCollectedLabel` and `DiamondsCollectedLabelOutline`, and once the counter reaches 4.5 the label's object is deactivated. Neither the coroutine nor the fade activates it again. On a second run the fade still writes colours, but into an inactive label. Activating it alone would not be enough either, because it would come back with the nearly transparent colour of the last faded frame.

The second leftover is scale. `Start` sets both grow objects to zero, and it runs only once. The animation takes them to full size, so when the coroutine runs again they are still full size while the new count is written and the wait passes. They then drop to almost nothing when growing begins, whereas on a first run they stay hidden through the wait.

Take a first call with a wait of 1 and 35 diamonds, which is how the coroutine is known to be started, and then, after it completes, a second call with a wait of 1 and 12. Today the labels change to 12 on objects that are still full size, one second later the counter restarts, and the collected label stays inactive throughout. If the last faded frame had a counter of 4.4, the label's colour also still carries an alpha of 0.1. With the new behaviour the second call puts both objects at scale zero, gives the collected label its colours from before the fade and activates it, all before the wait. From there it proceeds as the first run did.

I want the reset at the top of the coroutine, before the wait, and not beside the line that sets `animate`. Doing it after the wait would repair the label but leave the old reward standing at full size for the length of the wait. Resetting first also stops an animation that is still in progress, since `animate` goes false, so a new call during the hold or the fade clears the old reward immediately.

The label colours have to be remembered somewhere, and I prefer to take them at the moment the fade begins. `Awake` is too early if the serialized fields are assigned from code after the component is added. `Start` would come after the first stretch of a coroutine launched in the same frame as the component's creation, and it would miss any recolouring done later. Taking the colours just before they are overwritten avoids both problems. A flag, `labelFaded`, makes sure they are taken only once per run, otherwise the second fading frame would save an already faded colour.

That flag also decides whether the reset touches the label at all. On a first run it is false, so neither the label's colours nor its active state is changed, and a scene that deliberately starts with the label inactive keeps it that way. Saving the whole colour matters because the fade forces the label's red, green and blue to 1. A tinted label would otherwise come back white. The same saved values cover a long frame that jumps past 4.5 straight from the hold: no faded colour is written, but the label is still deactivated, and the flag is already set by then, so the next run reactivates it.

Overlapping calls need one more piece. Suppose one call starts at time 0 and another at 0.4, each with a wait of 1. At present the first begins the animation at about 1.0, showing the second call's count because the labels were already rewritten, and at about 1.4 the second sets the counter back to 0 and starts the effect again. Resetting at the top does not help, since both resets happen before either wait ends. I give each call a number from `currentRun` and let it end after its wait if a newer one exists. The first then finishes quietly at 1.0 and only the second plays, at 1.4.

That is a difference a caller can notice: a superseded run no longer triggers its particle effect or sound. Its coroutine still completes when its own wait ends, so anything yielding on it is not left hanging. Calling `StopCoroutine` from inside the component would need a stored handle, but the caller owns the coroutine here, so a number compared after the wait fits better.

The signature of `PlayDiamondAnimation` stays as it is, both count labels are still written before the wait, and a single run keeps its thresholds and fade values. Zeroing the scale moves into a small helper shared by `Start` and the reset, so the two cannot drift apart. I leave the particle system alone: it is activated and played as before, and particles left from an interrupted run are not cleared.

A test should play one run to its end, start another, and check before the wait elapses that both grow objects are at zero scale, the collected label is active and both colours match their values from before the first fade. A second case should interrupt a run mid-fade and expect the same colours. A third should overlap two waits and check that the animation does not begin when the first ends, only when the second does.

@@ -2,6 +2,8 @@
  * Shows a diamond reward. PlayDiamondAnimation, run as a coroutine, writes the count into both
  * labels, waits, then starts the particle effect and sound. It also starts a timed animation in
  * Update that grows two objects to full size, holds them, and fades out the collected label.
+ * Every run first undoes what the previous one left on those objects and that label, and a newer
+ * run replaces one that has not finished.
  */
 using UnityEngine;
 using TMPro;
@@ -31,13 +33,18 @@
 		//Private Members
 		private bool animate = false;
 		private float animateCounter = 0f;
+		// Number of the latest run; a run that no longer matches it has been replaced.
+		private int currentRun = 0;
+		// Colors of the collected label from before the fade, valid while labelFaded is true.
+		private bool labelFaded = false;
+		private Color labelColor;
+		private Color labelOutlineColor;
 
 		//Unity Methods
 		// Use this for initialization
 		void Start()
 		{
-			Grow1.transform.localScale = Vector3.zero;
-			Grow2.transform.localScale = Vector3.zero;
+			HideGrowObjects();
 		}
 
 		// Update is called once per frame
@@ -64,6 +71,14 @@
 				{
 					// Nothing changes between 1 and 3.5, which gives a 2.5 second hold; here alpha
 					// falls from 1 to 0, so a counter of 3.9 gives 0.6.
+					// Both colors are saved first, since the fade overwrites them and the next run
+					// has to put them back.
+					if (!labelFaded)
+					{
+						labelColor = DiamondsCollectedLabel.color;
+						labelOutlineColor = DiamondsCollectedLabelOutline.color;
+						labelFaded = true;
+					}
 					if (animateCounter < 4.5f)
 					{
 						DiamondsCollectedLabel.color = new Color(1f, 1f, 1f, 4.5f - animateCounter);
@@ -72,7 +87,7 @@
 					else
 					{
 						// The label is deactivated and the animation stops until the coroutine
-						// runs again.
+						// runs again, which also brings the label back.
 						DiamondsCollectedLabel.gameObject.SetActive(false);
 						animate = false;
 					}
@@ -80,16 +95,49 @@
 			}
 		}
 
+		//Private Methods
+		private void HideGrowObjects()
+		{
+			Grow1.transform.localScale = Vector3.zero;
+			Grow2.transform.localScale = Vector3.zero;
+		}
+
+		// Stops a running animation and puts the grow objects and the collected label back to how
+		// they were before it, so that the next run looks like the first.
+		private void ResetAnimation()
+		{
+			animate = false;
+			animateCounter = 0f;
+			HideGrowObjects();
+			// Before any fade the label is left exactly as the scene set it up.
+			if (labelFaded)
+			{
+				DiamondsCollectedLabel.color = labelColor;
+				DiamondsCollectedLabelOutline.color = labelOutlineColor;
+				DiamondsCollectedLabel.gameObject.SetActive(true);
+				labelFaded = false;
+			}
+		}
+
 		//Public Methods
 		public IEnumerator PlayDiamondAnimation(float waitTime, int diamonds)
 		{
+			// Resetting before the wait keeps the previous reward from showing during it.
+			int run = ++currentRun;
+			ResetAnimation();
+
 			DiamondsLabel.text = diamonds.ToString();
 			DiamondsLabelOutline.text = DiamondsLabel.text;
 			
 			yield return new WaitForSeconds(waitTime);
 			
-			// Resetting here lets the animation be replayed.
-			animateCounter = 0f;
+			// A newer run that started during the wait owns the labels now and plays the effect and
+			// sound itself, so this one ends here.
+			if (run != currentRun)
+			{
+				yield break;
+			}
+
 			animate = true;
 			DiamondEffect.gameObject.SetActive(true);
 			DiamondEffect.Play();
